The audit listener always stamps CreatedAt and UpdatedAt with the server's local clock. Local time is ambiguous once a day when daylight saving ends, and it shifts when the application runs on servers set to different time zones. After that, audit timestamps cannot be reliably compared or ordered. We need a way to configure the listener to record these timestamps in UTC. The current local-time behaviour must stay the default, because existing rows and the current session factory setup depend on it. It should be possible to check which mode a listener instance uses.

Both hooks build their timestamp the same way. OnPreUpdate and OnPreInsert each call DateTime.Now once, then write that value into the event's State array through Set and onto the entity itself. The async variants only wrap the sync ones, so every path ends up with a value whose Kind is Local, taken from whatever time zone the host is set to. The class has no constructor and no state at all, and nothing lets a caller influence the clock.

Local time has two problems for audit data. The first is daylight saving. When clocks fall back, the hour from 02:00 to 03:00 happens twice. An UpdatedAt written in the second pass can look older than one written in the first, so ordering by UpdatedAt stops matching the real order of changes. The second is hosts with different zone settings. Their stamps land in the same columns with no offset stored, so the values cannot be compared. UTC avoids both problems. DateTime.UtcNow also carries DateTimeKind.Utc, so any code that reads the entity in memory right after the flush sees the kind explicitly.

I can't simply switch DateTime.Now to DateTime.UtcNow. Existing rows hold local times, and anything that reads or displays them assumes local. Changing the default would quietly mix two meanings in the same columns. The session factory wires the listener up with new AuditEventListener() for both the pre-update and pre-insert slots, and that call has to keep producing exactly what it produces today. So UTC has to be opt-in.

I considered a few ways to offer the option. A Func<DateTime> clock would be more general, but it invites arbitrary behaviour, and it is awkward on a class marked [Serializable], because delegates to lambdas serialize poorly. A mutable public property would let the mode change between the insert and the update of the same entity. Since the session factory creates one instance per listener slot, that could even give the two slots different modes. A constructor flag avoids all of this. I'll add a bool useUtc stored in a readonly field, a constructor AuditEventListener(bool useUtc), and a parameterless constructor that chains to it with false. The parameterless constructor was implicit before, so keeping it explicit means the existing call still compiles and behaves the same. A plain bool field serializes without trouble. I'll also add a read-only UseUtc property so configuration code or a test can check which mode an instance uses.

The choice of clock should live in one place. A private GetTimestamp method returns DateTime.UtcNow when useUtc is set and DateTime.Now otherwise. Both hooks then start with var now = GetTimestamp(); instead of var now = DateTime.Now;. Everything after that line stays as it is. In particular, on insert the same now value still goes into CreatedAt and UpdatedAt in both the state array and the entity, so the two fields stay identical on a fresh row in either mode. Because the async hooks call the sync ones, they pick up the setting without any change of their own.

Here is an example. Take a host on UTC+2 saving an entity at 14:00 local time. Today, and with the default constructor after the change, the insert writes CreatedAt and UpdatedAt as 14:00 with Kind Local. With new AuditEventListener(true), the same insert writes 12:00 with Kind Utc into both state slots and onto the entity. For the fall-back case, take two updates made 40 minutes apart, first at 02:40 and then, after the clock goes back an hour, at 02:20 local. The current code stores 02:40 and then 02:20, so the later change looks earlier. In UTC mode they come out as 00:40 and 01:20, which is the correct order.

The user stamp is unaffected. GetLoggedInUser is still called with HttpContext.Current.Session exactly as before, and it still yields null when no user is stored in the session. The Set helper's handling of unmapped names doesn't change either. An entity whose mapping lacks CreatedAt, for instance, still has that slot skipped. Only the in-memory property gets the value.

One edge case is worth a comment. In UTC mode the database still receives a DateTime without an offset, so the columns don't say which convention they follow. That is the reason the mode is fixed per instance. I'll note in GetTimestamp why both options exist. The file's header comment currently says each hook "takes the current time". I'll change it to say the time is local by default and UTC when the listener is constructed for it, so the description stays accurate.

Nothing outside this class has to change now. The session factory keeps constructing the listener without arguments and so keeps local time. Moving a deployment to UTC later means passing true in those two ExposeConfiguration calls and deciding how to treat the rows that are already stored. That is a data decision, not something this class should make implicitly.

Tests should pin down four things. First, a listener built with the parameterless constructor reports UseUtc as false and writes a Local-kind value into the UpdatedAt slot of the state array. Second, one built with true reports UseUtc as true and writes a Utc-kind value within a small margin of DateTime.UtcNow. Third, on insert in both modes, the CreatedAt and UpdatedAt slots hold the very same value, and the entity's properties match the state array. Fourth, every hook still returns false, so no insert or update is vetoed.

@@ -1,6 +1,7 @@
 /*
  * Stamps audit fields on entities that implement IHaveAuditInformation just before NHibernate
- * inserts or updates them. Each hook takes the current time and the user from the current web
+ * inserts or updates them. Each hook takes the current time (server local time by default, or UTC
+ * when the listener is constructed with useUtc set) and the user from the current web
  * session. It writes them into the event's state array, which holds the values NHibernate
  * persists, and also onto the entity so the object in memory matches. Inserts set both the created
  * and updated fields, updates set only the updated ones, and the async hooks run the sync
@@ -19,6 +20,31 @@
     [Serializable]
     public class AuditEventListener : IPreUpdateEventListener, IPreInsertEventListener
     {
+        private readonly bool useUtc;
+
+        /// <summary>
+        /// Stamps audit times in server local time, as the listener always has.
+        /// </summary>
+        public AuditEventListener()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Stamps audit times in UTC when <paramref name="useUtc"/> is true, otherwise in server local time.
+        /// </summary>
+        public AuditEventListener(bool useUtc)
+        {
+            this.useUtc = useUtc;
+        }
+
+        /// <summary>
+        /// True when CreatedAt and UpdatedAt are stamped in UTC rather than server local time.
+        /// </summary>
+        public bool UseUtc
+        {
+            get { return useUtc; }
+        }
 
         public bool OnPreUpdate(PreUpdateEvent @event)
         {
@@ -28,7 +54,7 @@
             if (item == null)
                 return false;
 
-            var now = DateTime.Now;
+            var now = GetTimestamp();
             // GetLoggedInUser yields null when no user is stored in the session, so the stamp is
             // then null.
             var user = SecurityHelpers.GetLoggedInUser(System.Web.HttpContext.Current.Session);
@@ -50,7 +76,7 @@
             if (item == null)
                 return false;
 
-            var now = DateTime.Now;
+            var now = GetTimestamp();
             var user = SecurityHelpers.GetLoggedInUser(System.Web.HttpContext.Current.Session);
 
             Set(@event.Persister, @event.State, "CreatedAt", now);
@@ -76,6 +102,14 @@
             return Task.FromResult(OnPreInsert(@event));
         }
 
+        private DateTime GetTimestamp()
+        {
+            // Local time is the default so existing rows keep one meaning. UTC avoids the repeated
+            // hour when daylight saving ends and differences between servers' time zones.
+            // DateTime.UtcNow carries DateTimeKind.Utc. The mode is fixed per instance.
+            return useUtc ? DateTime.UtcNow : DateTime.Now;
+        }
+
         private void Set(NHibernate.Persister.Entity.IEntityPersister persister, object[] state, string propertyName, object value)
         {
             // Finds the slot by the property's position in the mapping. If PropertyNames is
